The entry's maximum length and horizontal alignment accept any value of their type, including ones that mean nothing. A negative maximum length is kept as it is, so code comparing text length with it finds even empty text too long. An alignment number cast to a value that does not exist is kept too, leaving whoever draws the entry to guess. A negative length should read back as no limit, and an undefined alignment as start, however the value is set and without an exception. Zero and every other valid setting must behave as they do now.

Both MaxLengthProperty and XAlignProperty are created with a type, a default and a binding mode, and nothing else. The wrappers cast and pass the value straight through GetValue and SetValue. So the only check on either setting is that it has the right type, and for an int or an enum that is a weak check: -1 is a perfectly good int, and (TextAlignment)7 is a perfectly good TextAlignment as far as the compiler and the runtime cast are concerned.

The comment above MaxLengthProperty says that nothing in this class compares Text with it, so any limit depends on code that reads the property. That makes the stored value a contract with its readers. The natural reader check is whether the text length is greater than MaxLength. With MaxLength set to -1 today, the getter returns -1, and an empty text of length 0 already exceeds it, so the field can never satisfy its limit. A reader that hands the number to a native length filter is probably no better off. XAlign has the same gap: a renderer that switches over the members of TextAlignment finds no branch for 7, and what it does then is accidental.

I want to correct this where the value enters the property and not in the wrappers. A check in the MaxLength setter would miss bindings, styles and direct SetValue calls on the public static property, since those never run the wrapper. BindableProperty.Create takes a coerceValue delegate, which runs on all these routes before the value is stored, so one small static method per property covers them. The alternative hook, validateValue, makes SetValue throw on a bad value. For a display setting that probably comes from configuration or bound data, an exception while a page is being built is worse than a sensible fallback, and code that assigns such a value today gets no exception.

For the fallback I return the DefaultValue of the property itself. For MaxLength that is int.MaxValue, which already stands for no limit, and for XAlign it is TextAlignment.Start. Reading it from the property keeps the default in one place, so a later change to the default carries over to the fallback. The coercion methods refer to static fields that are assigned in the same type, but they only run once a value is set on an entry, and by then those fields are initialised.

The boundary for MaxLength needs care. Zero is a limit someone can mean: an entry that accepts no characters. It might also be used as a marker for not configured, but I cannot tell that from the value, and reinterpreting it would change a setting that works today, so only lengths below zero are replaced. For XAlign, Enum.IsDefined accepts exactly the named members, so every alignment that a caller can write by name passes untouched.

Two examples fix the behaviour. Setting MaxLength to -1 gives -1 back under the present declaration; with coercion it gives 2147483647, while 0 still gives 0 and 20 still gives 20. Setting XAlign to (TextAlignment)7 gives 7 back now and TextAlignment.Start afterwards, while TextAlignment.End stays End. A negative length set on an entry that already has a limit of 20 lifts that limit and does not keep the 20, because the fallback is the default and not the previous value.

There is one visible consequence for callers: code that writes a negative length as its own marker and later reads it back will see int.MaxValue. I think such use is unlikely, but it still has to be checked. The property names, types, defaults and OneWay binding mode all stay. The file header says that every wrapper just stores and returns its value, which stops being true for these two, so that sentence has to change, and the comments on both wrappers should state the fallback.

A test should pin the boundary at -1, 0 and 1, plus int.MinValue, and each named alignment alongside an undefined one. It should set the values both through the wrapper and through SetValue with the public property, since covering both routes is the reason for choosing coercion. It should also assert that no exception is thrown, and that going from 20 to -1 reads back as int.MaxValue.

@@ -3,7 +3,8 @@
  * hooks. Display values such as font, alignment, border, placeholder colour and maximum length are
  * public OneWay properties; the field metadata, including validation flags, range strings, data
  * type and encryption values, is held in private TwoWay properties. Every wrapper just stores and
- * returns its value through GetValue and SetValue, and this class applies none of them to the text
+ * returns its value through GetValue and SetValue, except that a negative MaxLength or an undefined
+ * XAlign is replaced by that property's default. This class applies none of the values to the text
  * itself. Losing focus raises TextUpdated, and OnLeftSwipe and OnRightSwipe forward a swipe to
  * whatever delegate is assigned.
  */
@@ -16,14 +17,14 @@
     public class ExtendedEntry : Entry
     {
         public static readonly BindableProperty FontProperty = BindableProperty.Create("Font", typeof(Font), typeof(ExtendedEntry), default(Font), BindingMode.OneWay);
-        public static readonly BindableProperty XAlignProperty = BindableProperty.Create("XAlign", typeof(TextAlignment), typeof(ExtendedEntry), TextAlignment.Start, BindingMode.OneWay);
+        public static readonly BindableProperty XAlignProperty = BindableProperty.Create("XAlign", typeof(TextAlignment), typeof(ExtendedEntry), TextAlignment.Start, BindingMode.OneWay, coerceValue: CoerceXAlign);
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create("HasBorder", typeof(bool), typeof(ExtendedEntry), true, BindingMode.OneWay);
         public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create("PlaceholderTextColor", typeof(Color), typeof(ExtendedEntry), Color.Default, BindingMode.OneWay);
         /// <summary>
-        /// MaxLength defaults to int.MaxValue; nothing in this class compares Text with it, so any
-        /// limit depends on code that reads the property.
-        /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(ExtendedEntry), int.MaxValue, BindingMode.OneWay);
+        /// MaxLength defaults to int.MaxValue, which stands for no limit; nothing in this class
+        /// compares Text with it, so any limit depends on code that reads the property.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(ExtendedEntry), int.MaxValue, BindingMode.OneWay, coerceValue: CoerceMaxLength);
         private static readonly BindableProperty fieldIDProperty = BindableProperty.Create("FieldID", typeof(string), typeof(ExtendedEntry), "",BindingMode.TwoWay);
         private static readonly BindableProperty fieldNameProperty = BindableProperty.Create("FieldName", typeof(string), typeof(ExtendedEntry), "", BindingMode.TwoWay);
         private static readonly BindableProperty isValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(ExtendedEntry), true, BindingMode.TwoWay);
@@ -73,6 +74,33 @@
             TextUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs whenever MaxLength is set, whether by the wrapper, a binding or SetValue. A
+        /// negative length cannot describe a limit, so it becomes the default; zero is kept,
+        /// because an entry that takes no characters is a limit someone can mean.
+        /// </summary>
+        private static object CoerceMaxLength(BindableObject bindable, object value)
+        {
+            if ((int)value < 0)
+            {
+                return MaxLengthProperty.DefaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs whenever XAlign is set. A number cast to TextAlignment need not match any of its
+        /// members, and such a value becomes the default.
+        /// </summary>
+        private static object CoerceXAlign(BindableObject bindable, object value)
+        {
+            if (!Enum.IsDefined(typeof(TextAlignment), value))
+            {
+                return XAlignProperty.DefaultValue;
+            }
+            return value;
+        }
+
         public string TableNo
         {
             get { return (string)GetValue(tableNoProperty); }
@@ -152,6 +180,9 @@
             set { SetValue(fieldNameProperty, value); }
         }
 
+        /// <summary>
+        /// A negative value reads back as int.MaxValue, meaning no limit.
+        /// </summary>
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
@@ -164,6 +195,9 @@
             set { SetValue(FontProperty, value); }
         }
 
+        /// <summary>
+        /// A value that is not a member of TextAlignment reads back as TextAlignment.Start.
+        /// </summary>
         public TextAlignment XAlign
         {
             get { return (TextAlignment)(GetValue(XAlignProperty)); }
